On the visor hotbar a charge gauge warns once it runs low, but ammo only warns when the magazine is already empty, which is too late to plan a reload. Loaded ammo should warn while rounds remain: below a fifth of capacity, and always on the last round of a magazine that holds more than one. A full magazine never warns. The number and any lit ticks should carry the warning; the low-charge mark stays for charge only. Whoever builds the gauges can choose the ammo percentage, and those who give none keep today's behaviour.

The warning logic treats the two measured kinds very differently. ChargeLow compares a charge with the _low threshold, and NumberWarns and TickWarns both lean on it. For ammo the only route to a warning is the second half of NumberWarns, which asks for a number of exactly zero. TickWarns has no ammo route at all, since it requires ChargeLow. So a magazine goes from looking healthy to looking empty with no stage between, while a battery gets a proper run-up.

The cause is simply that there is one threshold and it is tied to the charge kind. I can't just let ammo through the same comparison. A charge is held as a percentage, so comparing it with 20 is meaningful, but ammo is held as rounds. Testing rounds against _low directly would make a full magazine of 12 warn permanently, and would leave a magazine of 200 quiet until it had dropped below a tenth. Ammo has to be judged against its own capacity.

I therefore want a second threshold, also a percentage, applied to the share of capacity still loaded. The multiplication stays in integers, widened to long, so the boundary is exact and nothing depends on rounding. I considered reusing LitShare and warning below a certain count of ticks, but that value comes out of Lights, which raises any small share to at least one tick and is meant for drawing. A warning boundary built on it would move with display rounding, so a direct comparison is easier to explain and to test.

A bare percentage has a blind spot with small magazines. At 20 percent, one round of five is 100 against 100, which is not below, and one of four is 100 against 80. Such weapons would still jump from no warning to empty. I count the last round as low whatever the percentage says, provided the magazine holds more than one. The guard that a full magazine is never low handles the single-shot case: one of one is full, so it stays calm rather than warning every time it is loaded.

Take 5 rounds of 30 on the stock hotbar. Today ChargeLow is false because the kind is ammo, the number is not zero, and NumberWarns gives false. With the new rule 500 is less than 600, so NumberWarns gives true, and TickWarns gives true for each tick that is lit. At 6 of 30 the comparison is 600 against 600, so there is no warning and the result matches today's. With 1 of 4, NumberWarns is false today and becomes true through the last-round rule.

Zero needs care. An empty magazine already has its own switch in EmptyNumberWarns, and I don't want the low test to overlap with it, because then turning that switch off would no longer silence an empty magazine. So the low test is false for no rounds, and the existing empty clause in NumberWarns stays exactly as it is. A capacity of zero with a positive number is also false, since the number is then not below capacity.

The parameterless constructor is where the feature switches on, with 20 for ammo beside the 20 it already passes for charge. The longer constructor takes the ammo percentage as an optional last argument that defaults to 0, meaning off. The oxygen row builds its gauges with four arguments, so that call still compiles and its ammo rule stays off. It probably only ever holds a charge anyway, but the default makes that irrelevant.

I keep ChargeLow meaning charge alone instead of widening it. The bar decides whether to raise the low-charge mark by asking ChargeLow, and Mark here uses the same question to reserve room for it. If ammo answered yes there, layouts could claim space for a sign that is about batteries. A separate combined question, whether the slot runs low by its own kind's rule, serves the number and tick methods, and Mark stays on the narrow one with a comment saying why.

TickLevel also has to move to the combined question. It lifts lit ticks to full level when the charge is low, so that a warning isn't drawn dim. With the stock lit level of 1 that makes no difference, but an owner choosing 0.72 for lit ticks together with an ammo percentage would otherwise get warning ticks at the dimmer level. On the drawing side, the number's colour already follows NumberWarns, so it picks the change up by itself; the tick colour probably follows TickWarns in the same manner, which is worth checking on screen.

Tests should pin the boundary at 5 and 6 of 30, the last round at 1 of 4 and 1 of 5, the full single shot at 1 of 1, and zero rounds, which must not count as low yet must still make NumberWarns true. I would also assert that ChargeLow remains false for a low magazine, and that gauges built with four arguments give no warning at 5 of 30. A charge of 19 and one of 20 should keep giving true and false on the stock gauges.

@@ -81,15 +81,27 @@
 
     private readonly float _litLevel, _unlitLevel, _numberLevel;
     private readonly int _low;
-
-    internal VisorFrameHotbarBars() : this(1f, 0.28f, 0.85f, 20) { }
+    /// <summary>
+    /// Percentage of capacity under which loaded ammo warns; at 0 only an empty magazine does.
+    /// </summary>
+    private readonly int _lowAmmo;
+
+    /// <summary>
+    /// The stock hotbar's ammo threshold: a fifth of the magazine.
+    /// </summary>
+    private const int StockLowAmmo = 20;
+
+    internal VisorFrameHotbarBars() : this(1f, 0.28f, 0.85f, 20, StockLowAmmo) { }
+    /// <summary>Both thresholds are percentages: low is read against the charge, lowAmmo
+    /// against the magazine's capacity. Without lowAmmo, ammo warns only when empty.</summary>
     internal VisorFrameHotbarBars(float litLevel, float unlitLevel,
-        float numberLevel, int low)
+        float numberLevel, int low, int lowAmmo = 0)
     {
         _litLevel = litLevel;
         _unlitLevel = unlitLevel;
         _numberLevel = numberLevel;
         _low = low;
+        _lowAmmo = lowAmmo;
         // Spares start at -1 so no slot shows a spare until SetSpare gives zero or more.
         for (var slot = 0; slot < Slots; slot++)
         {
@@ -189,13 +201,27 @@
         _kinds[slot] == VisorHotbarGaugeKind.Charge && _numbers[slot] < _low;
 
     /// <summary>
-    /// An empty magazine warns only while EmptyNumberWarns holds; a low charge always does.
+    /// Ammo running out with rounds still loaded; an empty magazine is left to
+    /// EmptyNumberWarns.
+    /// </summary>
+    internal bool AmmoLow(int slot) =>
+        _kinds[slot] == VisorHotbarGaugeKind.Ammo
+        && RoundsLow(_numbers[slot], _capacities[slot], _lowAmmo);
+
+    /// <summary>
+    /// Whether the slot runs low by its own kind's threshold; a prompt never does.
+    /// </summary>
+    internal bool RunsLow(int slot) => ChargeLow(slot) || AmmoLow(slot);
+
+    /// <summary>
+    /// An empty magazine warns only while EmptyNumberWarns holds; a low charge or low ammo
+    /// always does.
     /// </summary>
     internal bool NumberWarns(int slot) =>
-        ChargeLow(slot) || (EmptyNumberWarns
+        RunsLow(slot) || (EmptyNumberWarns
             && _numbers[slot] == 0 && _kinds[slot] == VisorHotbarGaugeKind.Ammo);
 
-    internal bool TickWarns(int slot, int tick) => tick < Lit(slot) && ChargeLow(slot);
+    internal bool TickWarns(int slot, int tick) => tick < Lit(slot) && RunsLow(slot);
 
     /// <summary>
     /// Slots past the row's unlocked count stay hidden even if they still hold a gauge.
@@ -453,6 +479,7 @@
     private void Mark(int slot, ref VisorHotbarBarPlace place)
     {
         // A mark counts toward bounds and chin checks only once the renderer reports drawing it.
+        // Only charge carries one, so low ammo takes no room for it.
         place.Marked = _markDrawn && ChargeLow(slot);
         if (place.Marked)
         {
@@ -622,7 +649,7 @@
 
     internal float TickLevel(float lit, int slot, int tick) =>
         VisorSlotFade.Level(0f,
-            tick < Lit(slot) ? (ChargeLow(slot) ? 1f : _litLevel) : _unlitLevel, lit);
+            tick < Lit(slot) ? (RunsLow(slot) ? 1f : _litLevel) : _unlitLevel, lit);
 
     /// <summary>
     /// Full rounds show at 1; empty blocks inside capacity show a 0.30 fill unless hollow, where
@@ -815,6 +842,21 @@
     internal static int LitShare(int rounds, int capacity) => Lights(rounds, capacity);
 
     /// <summary>
+    /// Example: at 20 percent, 5 of 30 is low and 6 of 30 is not; 1 of 4 is low as the last
+    /// round, and 1 of 1 is not because the magazine is full.
+    /// </summary>
+    internal static bool RoundsLow(int rounds, int capacity, int percent)
+    {
+        // A percentage of 0 turns the warning off; empty and full magazines are never low.
+        if (percent <= 0 || rounds <= 0 || rounds >= capacity)
+        {
+            return false;
+        }
+        // The share alone would let small magazines go from no warning straight to empty.
+        return rounds == 1 || 100L * rounds < (long)percent * capacity;
+    }
+
+    /// <summary>
     /// Below 10 one digit, below 100 two, otherwise three; negatives count as one.
     /// </summary>
     internal static int Digits(int number) =>
